SelectAnim can only be switched off as a whole. A screen that wants to withhold one entry has to drop it from the list, which shifts the index of every later entry, and some screens turn that index straight into an enum value.

Screens should be able to mark entries unavailable by position, singly or for the whole list, ask about an entry, and quietly move the selection off a withheld one. Every kind of step should skip such entries. A withheld selection set from code shows greyed. With nowhere to step, the control counts as disabled. New data starts unmarked. Unmarked lists behave as today.

The control has one notion of availability, and it covers the whole list. isEnabled asks for non-null data, a count above one and an enabled base, and nothing in that test looks at an individual entry. Each input path then moves by exactly one position, calling setIndex with index minus one or index plus one and raising the action event. Whatever entry sits next door is what the user gets, whether or not the screen wants it to be choosable.

The obvious workaround is for a screen to leave the entry out of the list it passes to setData. That is a poor fit for how the index is used. The hero screen casts getIndex to HairStyle and the trade window casts it to Merchant, so position and enum value have to line up. Dropping the second of four entries makes the old third one report index 1, and the cast quietly yields the wrong value. The list must stay complete while some of its positions are closed.

So I want the marks to live beside the list, keyed by position. A set of unavailable positions is the natural shape. It is empty by default, which means an unmarked control has nothing to consult and behaves as it does now, and System.Collections.Generic is imported already. A parallel list of booleans would have to be kept the same length as data, and getData hands out the list itself, so a caller could make the two drift apart.

The stepping rule is currently written out eight times: two for the keys, two for dragging, two for the arrow events and two for the end zones. Each is the same pair of calls. Teaching every pair to skip would mean eight loops that must agree, so I move the pair into one stepSelection method that takes a direction. The surrounding conditions stay where they are, including the five-pixel drag threshold and the pressed-zone checks. Only the act of moving changes.

The search itself goes into findEnabledEntry. It tries each other position once, starting next to the current one, and returns the first that carries no mark, or -1 when none qualifies. Going backwards by i is expressed as going forwards by size minus i, so the remainder never turns negative. Because the loop runs from 1 to size minus 1, it never offers the starting position and it always ends, even when every entry is marked.

Take four entries with index 0 and position 1 marked. Today a right arrow calls setIndex(1) and lands on the entry the screen wants to withhold. With the search, the first candidate is 1, which is marked, the second is 2, and the selection goes to 2 with a single action event. If position 3 is marked instead and the user goes back from 0, the present call is setIndex(-1), which the class comment says wraps around, so it ends on 3. The search tries 3, rejects it, and settles on 2.

With no marks the first candidate is always accepted, so the result is the plain neighbour with wrap-around: from 0 in a list of four, forward gives 1 and backward gives 3. That matters because the existing screens never mark anything, and their stepping must not move by a hair. The order of label update followed by action event is also kept, since listeners probably read the selection as soon as the event arrives.

isEnabled can then be stated in terms of the same search: the control is enabled when there is another available entry to go to and the base is enabled. For an unmarked list this is exactly the old condition, because null data, an empty list and a single entry all give -1, and two or more entries always give a hit. I prefer this over counting available entries and asking for two. If the selected entry is itself withheld and only one other is open, a count of two would lock the user in place.

Selecting a withheld entry from code needs a decision. setIndex could refuse it or slide to a neighbour, but a screen that calls setIndex expects getIndex to agree afterwards, and it may need to show a stored choice that is no longer on offer. I let it through and grey the label, so the user sees that the current value is not a valid pick. For screens that would rather move on, selectEnabledEntry goes forward to the next open entry without an action event and returns false if there is no other.

The label colour is decided in two places today, setEnabled and setTintColor, with the same conditional expression. Now it also depends on the mark of the selected position, so I put the decision into updateLabelColor and call it from both. Inside it I test the set directly instead of going through isEntryEnabled, which also rejects positions beyond the end. An index that has gone stale against a shortened list should keep the colour it gets today.

There is a trap in recolouring from setIndex. At present neither setIndex nor setData appears to touch the colour, so a label tinted before its data arrives keeps whatever setTintColor chose until something else refreshes it. Recolouring unconditionally would change how existing screens look, which nobody is asking for here. I therefore refresh from setIndex only while marks exist, and from setData only when the list being replaced had some, so grey left by a mark does not outlive it.

Marks describe positions in one particular list, so setData clears them. The login screen refills its profile list while passing the old index back in, and marks carried across such a refill would close whichever entries happen to land on those positions. The cost is that a screen has to mark after setData, not before, and the method comments say so. Marking a position outside the list is ignored, in keeping with a class that tolerates missing data instead of throwing.

Marking one position suits a single locked choice, while a screen that derives availability from game state will want to state the whole picture at once. setEntriesEnabled takes a flag per position and replaces all earlier marks; positions without a flag stay available, and null opens everything. Neither form moves the selection or raises an event. A silent jump caused by marking would be hard for a screen to follow, so the move stays an explicit call.

Tests should pin down skipping in both directions, a run of adjacent marks across the wrap, and one action event per step however many entries are passed over. They should check that the control reports disabled when only the selected entry is open, and enabled when the selection is withheld but one other is open. New data should come up unmarked with the normal colour restored. An unmarked list should step through the same indices as before via keys, arrows, end zones and drags.

@@ -1,10 +1,13 @@
 /*
  * Cycles through a list of strings shown in a text child on a twelve-frame button image. It steps
  * to the previous or next entry on keys, gamepad buttons, arrow events, clicks on its two end
- * zones, or horizontal drags across its middle. Every step wraps around through setIndex, updates
- * the label and raises an action event carrying the configured action string. Input handlers only
- * set the press, drag and focus flags, and update reads those flags each frame to choose the
- * image. The control counts as enabled only while it holds at least two entries.
+ * zones, or horizontal drags across its middle. Every step wraps around, passes over entries that
+ * are marked unavailable, updates the label and raises an action event carrying the configured
+ * action string. Marks are kept by position, so an entry can be withheld without shifting the
+ * indices of the others, and setData drops them together with the list they described. Input
+ * handlers only set the press, drag and focus flags, and update reads those flags each frame to
+ * choose the image. The control counts as enabled only while there is an available entry other
+ * than the selected one.
  */
 using Jaldalin;
 using Jaldalin.Gfx;
@@ -37,11 +40,21 @@
 		}
 
 		/// <summary>
-		/// With one entry or none there is nothing to step to, so the control reports itself
-		/// disabled even when the base is enabled.
+		/// Without an available entry besides the selected one there is nothing to step to, so the
+		/// control reports itself disabled even when the base is enabled. That covers lists with
+		/// one entry or none as well as lists whose other entries are all marked unavailable.
 		/// </summary>
 		public override bool isEnabled() {
-			return data != null && data.Count > 1 && base.isEnabled();
+			return findEnabledEntry(index, true) >= 0 && base.isEnabled();
+		}
+
+		/// <summary>
+		/// Tells whether the entry at the given position can be stepped to. Positions outside the
+		/// list count as unavailable. This looks only at the entry, not at whether the control
+		/// itself is enabled.
+		/// </summary>
+		public bool isEntryEnabled(int index) {
+			return data != null && index >= 0 && index < data.Count && !unavailable.Contains(index);
 		}
 
 		public string getAction() {
@@ -67,9 +80,9 @@
 
 		public override void setEnabled(bool enabled) {
 			base.setEnabled(enabled);
-			// isEnabled also depends on data, so the label greys out when fewer than two entries
-			// are set, not only when the control is disabled.
-			textAnim.setTintColor(isEnabled() ? tintColor : AnimObject.DISABLED_TEXT_COLOR);
+			// The colour also depends on data and on the marks, so the label greys out when there
+			// is nothing to step to, not only when the control is disabled.
+			updateLabelColor();
 		}
 
 		public override void setOpacity(float opacity) {
@@ -80,7 +93,7 @@
 		public override void setTintColor(Color tintColor) {
 			// The colour is stored even while disabled so that setEnabled can restore it later.
 			this.tintColor = tintColor;
-			textAnim.setTintColor(isEnabled() ? tintColor : AnimObject.DISABLED_TEXT_COLOR);
+			updateLabelColor();
 		}
 
 		public void setAction(string action) {
@@ -106,11 +119,75 @@
 			} else {
 				textAnim.setText(null);
 			}
+			// Stepping never lands on an unavailable entry, but a caller may select one here, and
+			// it is then shown greyed. Without marks the label keeps the colour it has.
+			if (unavailable.Count > 0) {
+				updateLabelColor();
+			}
 		}
 
 		public void setData(List<string> data, int index = 0) {
+			// The marks are positions in the old list and mean nothing in the new one, so every
+			// new entry starts out available. The label is recoloured only if there were marks
+			// that may have greyed it.
+			bool hadMarks = unavailable.Count > 0;
+			unavailable.Clear();
 			this.data = data;
 			setIndex(index);
+			if (hadMarks) {
+				updateLabelColor();
+			}
+		}
+
+		/// <summary>
+		/// Marks the entry at the given position as available or unavailable. Unavailable entries
+		/// stay in the list and keep their index, but stepping passes over them. Call this after
+		/// setData, which clears all marks. Withholding a position outside the list does nothing.
+		/// The selection stays where it is, even when the selected entry itself is withheld.
+		/// </summary>
+		public void setEntryEnabled(int index, bool enabled) {
+			bool changed;
+			if (enabled) {
+				changed = unavailable.Remove(index);
+			} else {
+				changed = data != null && index >= 0 && index < data.Count && unavailable.Add(index);
+			}
+			if (changed) {
+				updateLabelColor();
+			}
+		}
+
+		/// <summary>
+		/// Replaces all marks at once, with one flag for each position. Positions without a flag
+		/// are available, so null makes the whole list available again. Like setEntryEnabled, this
+		/// leaves the selection alone and has to follow setData.
+		/// </summary>
+		public void setEntriesEnabled(List<bool> enabled) {
+			unavailable.Clear();
+			if (data != null && enabled != null) {
+				for (int i = 0; i < data.Count && i < enabled.Count; i++) {
+					if (!enabled[i]) {
+						unavailable.Add(i);
+					}
+				}
+			}
+			updateLabelColor();
+		}
+
+		/// <summary>
+		/// Moves the selection forward to the next available entry if the selected one is
+		/// unavailable. Like setIndex, this raises no action event. Returns false when the
+		/// selected entry is unavailable and there is no other entry to move to.
+		/// </summary>
+		public bool selectEnabledEntry() {
+			if (!isEntryEnabled(index)) {
+				int next = findEnabledEntry(index, true);
+				if (next < 0) {
+					return false;
+				}
+				setIndex(next);
+			}
+			return true;
 		}
 
 		public override void update() {
@@ -154,11 +231,9 @@
 					// Keypad minus and plus always step. The left arrow, right arrow and keypad 4
 					// and 6 step only outside PlusMinus mode.
 					if (code == KeyCode.KeypadMinus || (mode != Mode.PlusMinus && (code == KeyCode.Keypad4 || code == KeyCode.LeftArrow))) {
-						setIndex(index - 1);
-						processInputEvent(InputEvent.ACTION_EVENT, action);
+						stepSelection(false);
 					} else if (code == KeyCode.KeypadPlus || (mode != Mode.PlusMinus && (code == KeyCode.Keypad6 || code == KeyCode.RightArrow))) {
-						setIndex(index + 1);
-						processInputEvent(InputEvent.ACTION_EVENT, action);
+						stepSelection(true);
 					} else if (code == KeyCode.Escape) {
 						processInputEvent(InputEvent.ACTION_EVENT, AnimObject.FOCUS_TRAVERSE_ESCAPE);
 					} else if (code == KeyCode.Tab) {
@@ -219,12 +294,10 @@
 					// forward and sets mpx to 106.
 					if (e.getX() < mpx - 5) {
 						mpx = e.getX();
-						setIndex(index - 1);
-						processInputEvent(InputEvent.ACTION_EVENT, action);
+						stepSelection(false);
 					} else if (e.getX() > mpx + 5) {
 						mpx = e.getX();
-						setIndex(index + 1);
-						processInputEvent(InputEvent.ACTION_EVENT, action);
+						stepSelection(true);
 					}
 				}
 				break;
@@ -237,11 +310,9 @@
 				} else if (e.getButton() == InputEvent.ARROW_DOWN) {
 					processInputEvent(InputEvent.ACTION_EVENT, AnimObject.FOCUS_TRAVERSE_FORWARD);
 				} else if (e.getButton() == InputEvent.ARROW_LEFT && isEnabled()) {
-					setIndex(index - 1);
-					processInputEvent(InputEvent.ACTION_EVENT, action);
+					stepSelection(false);
 				} else if (e.getButton() == InputEvent.ARROW_RIGHT && isEnabled()) {
-					setIndex(index + 1);
-					processInputEvent(InputEvent.ACTION_EVENT, action);
+					stepSelection(true);
 				}
 				break;
 			case InputEvent.FOCUS_GAINED:
@@ -261,17 +332,55 @@
 				if (y >= 0 && y < h) {
 					if (x >= 0 && x < h) {
 						if (leftPressed) {
-							setIndex(index - 1);
-							processInputEvent(InputEvent.ACTION_EVENT, action);
+							stepSelection(false);
 						}
 					} else if (x >= bounds.w - h && x < bounds.w) {
 						if (rightPressed) {
-							setIndex(index + 1);
-							processInputEvent(InputEvent.ACTION_EVENT, action);
+							stepSelection(true);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The one way user input moves the selection. It goes to the nearest available entry in
+		/// the given direction and raises a single action event, however many unavailable entries
+		/// it passes over. With nowhere to go it does nothing.
+		/// </summary>
+		private void stepSelection(bool forward) {
+			int next = findEnabledEntry(index, forward);
+			if (next >= 0) {
+				setIndex(next);
+				processInputEvent(InputEvent.ACTION_EVENT, action);
+			}
+		}
+
+		/// <summary>
+		/// Looks for the nearest available entry in the given direction, wrapping around the ends.
+		/// The starting position itself is never returned. The result is -1 when no other entry is
+		/// available, which includes null data and lists with fewer than two entries.
+		/// </summary>
+		private int findEnabledEntry(int from, bool forward) {
+			int size = data != null ? data.Count : 0;
+			for (int i = 1; i < size; i++) {
+				// Going back by i is the same as going forward by size - i, which keeps the
+				// remainder from turning negative.
+				int candidate = (from + (forward ? i : size - i)) % size;
+				if (!unavailable.Contains(candidate)) {
+					return candidate;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the label in the stored tint while the control is enabled and the selected entry
+		/// is not withheld, and in the disabled colour otherwise.
+		/// </summary>
+		private void updateLabelColor() {
+			bool active = isEnabled() && !unavailable.Contains(index);
+			textAnim.setTintColor(active ? tintColor : AnimObject.DISABLED_TEXT_COLOR);
 		}
 
 		private string action;
@@ -281,6 +390,10 @@
 		private int index;
 		private List<string> data;
 		/// <summary>
+		/// Positions in data that stepping passes over. Empty unless a caller withholds entries.
+		/// </summary>
+		private HashSet<int> unavailable = new HashSet<int>();
+		/// <summary>
 		/// Pointer x at the last drag step, used as the reference for the 5-pixel threshold.
 		/// </summary>
 		private int mpx;
